The navigation stats report prints each stage's average time together with its share of the total frame time. When zone 0 reports no frame time for a whole interval, for example while nothing is being simulated yet, every share is a division by zero. The console then shows "NaN" or an infinity sign instead of a percentage, even on the Total Frame Time line. When there is no total to compare against, a zero share should be shown. Reports where the total is positive should look exactly as they do today.

Once per interval, FixedUpdate turns each running sum in accum into an average by dividing by frames. It then formats one line per entry, passing the average as {0} and (accum[i] * 100 / accum[0]) as {1}. Because index 0 is averaged first, the other entries are compared with the averaged total frame time, which is what the strings promise. The arithmetic is correct whenever that total is positive.

The weak spot is accum[0] itself. It is the only divisor in the share expression, and nothing stops it from being zero. If zone.FrameTime reports 0 on every fixed step of an interval, for instance before the zone does any work or when frame timing is not being collected, then every share becomes x * 100 / 0. Float division does not throw in C#, so the report does not break loudly. It prints a garbage token instead. For the Total Frame Time line the expression is 0 * 100 / 0, which is NaN, and float.NaN.ToString("0.0") produces the culture's NaN symbol. Any stage with a non-zero average over a zero total gives positive infinity, printed as the infinity symbol. The delay line computes a share as well, but its format string has no {1} slot, so the result never appears there.

Here is a concrete interval. Suppose updateInterval is 0.2 and the fixed step is 0.02. That gives ten frames in which FrameTime is 0 and MeshUpdateTime is 0.5 each. The averages are 0 and 0.5. Today the first two lines read "Total Frame Time: 0.00 ms. (NaN%)" and "Mesh.Update: 0.50 ms. (Infinity%)", with the culture's symbols in place of the English words. The remaining stages that are zero also read NaN. After the fix, both lines read "(0.0%)". Now suppose a normal interval where the average total is 6 and the mesh average is 1.5. Today the mesh share is 25.0 and the total line is 100.0. After the fix both values stay exactly the same, because the plain division is kept whenever the total is positive.

I will keep the division but route it through a small private static helper that receives the average and the total and returns the formatted share. The helper lives next to FixedUpdate and is not part of the class's public surface. With the guard in one place, the format call in the loop stays a single readable line. The existing comment about 1.5 ms against 6 ms, together with the new zero case, then describes the one function that implements it. I considered skipping the report lines entirely when the total is zero. I rejected that because it would change the shape of the text the menu displays, and the tests poll GetString for changes between reports. A report that suddenly loses lines is worse than one that says 0.0%.

The guard condition needs care. A test of total <= 0 would catch zero and negative totals, but NaN compares false with everything, so a NaN total would slip through and print NaN again. Writing the condition as !(total > 0f) catches zero, negatives and NaN with one comparison. For the zero case I return (0f).ToString("0.0") rather than a literal "0.0". The other numbers in the report are formatted with the current culture, so a culture with a comma decimal separator gets "0,0", consistent with the averages printed beside it. Choosing 0 rather than a dash or blank keeps the "({1}%)" text readable as a number, which fits the rest of the line.

Nothing else in the method has to move. Averaging, the new StringBuilder per report, the count lines, resetting frames and timeLeft, and the zeroing loop all stay as they are. The helper takes the total explicitly rather than reading accum[0] itself. That makes the dependency on the already-averaged total visible at the call site and keeps the helper free of any assumption about loop order. I will also extend the doc comment on accum. It should state that index 0 is the base for every share and that a missing total yields zero, so the next reader does not have to reverse-engineer the special case. The inline example comment gains one sentence covering the zero total.

As for callers, the menu copies GetString straight into a UI Text, and the demo tests compare successive GetString values and read the final text. None of them depend on the NaN token. The property name, the public updateInterval and sb fields, the line order and all format strings are unchanged, so those uses compile and behave as before. The only visible difference is in intervals whose average frame time is zero, negative, or not a number, where the shares now read 0.0.

A test should pin down both sides. One case needs a zone whose FrameTime stays at 0 across an interval. It should assert that the text contains no NaN or infinity symbol and that the Total Frame Time line ends with a zero share. Another case needs a positive total. It should check that a stage equal to a quarter of the total still shows 25.0 and that the total line still shows 100.0, so the guard does not disturb ordinary reports.

@@ -15,7 +15,8 @@
     public float updateInterval = 0.2f;
     /// <summary>
     /// Entries line up with strings by index: total frame time, mesh, tree, agent, RVO, transform,
-    /// then mesh update delay.
+    /// then mesh update delay. The averaged total at index 0 is the base for every share; when it is
+    /// zero (or not a number) there is nothing to compare against and the shares are shown as zero.
     /// </summary>
     private float[] accum = new float[7];
     private string[] strings = new string[7];
@@ -70,9 +71,10 @@
             {
                 accum[i] = accum[i] / frames;
                 // Each average is shown with its share of total frame time; for example, 1.5 ms
-                // against 6 ms prints 25.0%. The delay line has no {1} slot, so its share is not
+                // against 6 ms prints 25.0%. An interval without recorded frame time prints 0.0%
+                // instead of NaN or infinity. The delay line has no {1} slot, so its share is not
                 // shown.
-                sb.AppendLine (string.Format(strings[i], accum[i].ToString("0.00"), (accum[i] * 100 / accum[0]).ToString("0.0")));
+                sb.AppendLine (string.Format(strings[i], accum[i].ToString("0.00"), FormatShare (accum[i], accum[0])));
             }
 
 			frames = 0;
@@ -84,4 +86,18 @@
 
 		}
     }
+
+    /// <summary>
+    /// Formats value as a percentage of total with one decimal. Without a positive total there is
+    /// no meaningful share, so zero is returned instead of the NaN or infinity that the plain
+    /// division would give.
+    /// </summary>
+    private static string FormatShare (float value, float total)
+    {
+        // Written as !(total > 0) so that a NaN total is caught as well as zero and negatives.
+        if (!(total > 0f))
+            return (0f).ToString ("0.0");
+
+        return (value * 100 / total).ToString ("0.0");
+    }
 }
